The updater schedule is fixed at seven days. There is no way to make the check run less often on a machine that updates through other channels, or more often for a tester, without rebuilding. Each user should be able to set their own interval in days. It should be an optional `UpdatePeriodInDays` value under the same per-user registry key that already holds the last update date.

When the value is missing, unreadable or unreasonable, the schedule must behave exactly as it does today. A bad entry must never stop the check for good.

Today `IsRequrieUpdateDueSchedulling` opens the per-user key and reads the `LastUpdateDate` value. It answers true when that value is empty, when it does not parse, or when `lastUpdateDate.AddDays(UpdatePeriodInDays) <= DateTime.UtcNow`. `UpdatePeriodInDays` is a private constant set to 7. The only thing that can change the interval is that constant, so every user of every installation gets the same weekly cadence. The key is already the natural home for per-user scheduling state, because the last update date lives there. A sibling value holding the interval fits that same place.

I keep the override read-only and optional, looking it up in the same key the method has already opened. I considered a parameter on `RunSchedulleIfNeeded` instead. That would change a public signature and push the decision onto callers, and no caller in the program has any reason to choose an interval. A registry value can be set by an administrator or a tester without touching code, and it sits next to the date it governs. The stored date format is not touched. `LastUpdateDate` is still written by `SetValue(..., DateTime.UtcNow)` in the same three places and by `UpdateNextSchedullingdate`. Saved data from earlier runs therefore keeps working.

The new private helper, `GetUpdatePeriodInDays`, takes the already-open `RegistryKey` and falls back to the default in every doubtful case:
- A missing value gives the default.
- A DWORD comes back from `GetValue` as a boxed int and is used directly.
- Anything else goes through `int.TryParse` on its string form. That covers a REG_SZ typed by hand and a QWORD small enough to fit. A binary value's string form is the type name, so it fails to parse and gives the default.
- A number outside 1 to 365 gives the default.

The upper bound matters for a concrete reason. `AddDays` throws `ArgumentOutOfRangeException` once the result leaves the range of `DateTime`. That exception would go through `IsRequrieUpdateDueSchedulling` into the bare `catch` in `RunSchedulleIfNeeded`, and the updater would silently never show again. The task explicitly forbids that.

I fall back to the default rather than clamping. An entry of 0 or -5 is more likely a mistake than a request for "every run". The default is the behaviour the installation already had, so it is the least surprising outcome. A year as the ceiling is generous for a weekly check and keeps the arithmetic far from the `DateTime` limits.

The period is only read right before the last comparison. The first two branches, empty value and unparseable value, already return true whatever the interval is, so reading it earlier would change nothing. When the key itself is missing, the method still returns false before anything else is read. The `<=` comparison stays, so a date exactly one period old still counts as due. Only the comment beside it changes, from naming seven days to naming one full period. The constant becomes `DefaultUpdatePeriodInDays` to make its new role clear. It is private, so no other file depends on the old name. Min and max constants and the registry value name sit beside it.

Two comments become false and need mending. First, the summary of `IsRequrieUpdateDueSchedulling` promises "at least 7 days old"; it now says at least one update period, 7 days unless overridden. Second, the summary of `UpdateNextSchedullingdate` says "Unlike the check above". Once the helper sits between them, the method directly above is the helper and not the schedule check, so I name the schedule check explicitly.

Some examples, with `LastUpdateDate` ten days before now:
- No override: the present lines compute the date plus 7, which is three days in the past, so it is due and the date is restamped. The new lines read nothing, use 7, and give the same result.
- Override DWORD 14: the date plus 14 lies four days in the future, so the method returns false. The updater stays hidden and the stored date is left alone.
- Override "abc" or 0: both give 7, and the result matches today's.
- Override 100000 as a string: today this value would be ignored entirely. With a naive read it would push the next check about 274 years past the stored date, so the updater would in effect stop forever. With the bound it gives 7.

A test should pin down each of these:
- The helper returns the default for a missing value, a non-numeric string, 0, a negative number, 366 and a byte array.
- It returns the number itself for a DWORD 1, a DWORD 365 and the string "30".
- End to end, with a date ten days old, an override of 14 makes the method return false without restamping, and an override of 5 makes it return true and restamp.
- A date exactly at the boundary of a custom period is due, matching the existing `<=` behaviour.

Callers see no difference unless the value is present. `VersionUpdater` still passes `UpdateNextSchedullingdate` as a callback, and that method's signature and behaviour do not change.

@@ -5,8 +5,11 @@
 
     public static class UpdaterScheduller
     {
-        private const int UpdatePeriodInDays = 7;
+        private const int DefaultUpdatePeriodInDays = 7;
+        private const int MinUpdatePeriodInDays = 1;
+        private const int MaxUpdatePeriodInDays = 365;
         private const string LastUpdateDateRegistryKey = "LastUpdateDate";
+        private const string UpdatePeriodRegistryKey = "UpdatePeriodInDays";
 
         /// <summary>
         /// Shows the updater at most once per period unless the user opted out. Any exception is
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns true when the stored date is missing, unparseable, or at least 7 days old. Each
-        /// true case first stamps the current UTC time, so the next run waits another full period.
+        /// Returns true when the stored date is missing, unparseable, or at least one update period
+        /// old (7 days unless overridden in the same key). Each true case first stamps the current UTC
+        /// time, so the next run waits another full period.
         /// Returns false when the key does not exist, because it is opened here, not created.
         /// </summary>
         private static bool IsRequrieUpdateDueSchedulling()
@@ -60,8 +64,9 @@
                     return true;
                 }
 
-                // A date stored exactly 7 days ago already counts as due.
-                if (lastUpdateDate.AddDays(UpdatePeriodInDays) <= DateTime.UtcNow)
+                // A date stored exactly one full period ago already counts as due.
+                var updatePeriodInDays = GetUpdatePeriodInDays(regKey);
+                if (lastUpdateDate.AddDays(updatePeriodInDays) <= DateTime.UtcNow)
                 {
                     regKey.SetValue(LastUpdateDateRegistryKey, DateTime.UtcNow);
                     return true;
@@ -72,7 +77,32 @@
         }
 
         /// <summary>
-        /// Unlike the check above, this creates the key when it is missing.
+        /// Reads the optional per-user period override from the same key. A missing, non-numeric or
+        /// out-of-range value falls back to the default period, so a bad entry never disables the check.
+        /// </summary>
+        private static int GetUpdatePeriodInDays(RegistryKey regKey)
+        {
+            var rawValue = regKey.GetValue(UpdatePeriodRegistryKey);
+            if (rawValue == null) return DefaultUpdatePeriodInDays;
+
+            int periodInDays;
+            if (rawValue is int)
+            {
+                periodInDays = (int)rawValue;
+            }
+            else if (!int.TryParse(rawValue.ToString(), out periodInDays))
+            {
+                return DefaultUpdatePeriodInDays;
+            }
+
+            if (periodInDays < MinUpdatePeriodInDays || periodInDays > MaxUpdatePeriodInDays)
+                return DefaultUpdatePeriodInDays;
+
+            return periodInDays;
+        }
+
+        /// <summary>
+        /// Unlike the schedule check, this creates the key when it is missing.
         /// </summary>
         public static void UpdateNextSchedullingdate()
         {
